The brother and the girl hardly differ as eaters. They follow the same eight-beat rhythm, with the girl at exactly half the brother's speed, so side by side they look mechanical. Their wrappers also come from one shared set of colors, so you can't tell who threw what.

Give each kid a recognisable way of eating. The brother keeps his rhythm and throws only green and red wrappers. The girl nibbles on a seven-beat loop with two wrappers in it, colored yellow or pink. Kids created with only an image name and a speed should behave as they do today.

The constructor of KidEatingCandy takes an image name and a speed, and everything else about eating is fixed inside it. The looping sequence always gets the frames 0, 1, 0, 1, 0, 0, 0, 1, and ThrowWrapper always draws from the static colorBucket of green, red and yellow. A subclass therefore has only two things to vary, and the brother and the girl vary exactly those: their own image, and speed 4 against speed 2.

The two speeds make the sameness worse. Assuming a higher speed plays proportionally faster, the brother gets through two entries for each one of the girl's. If they start together, one girl loop of eight entries covers sixteen brother entries, which is exactly two of his loops. From there the combined picture starts over, with every girl beat landing on a brother beat. Two kids are on screen, but what the eye gets is one short pattern played at two rates.

The colors have the same cause. With one bucket behind every kid, a red wrapper can come from either of them, and nothing in the Emit call depends on who is throwing except the position. Once wrappers from both are in the air, that position stops being much of a clue.

So rhythm and colors need to become things a kid is constructed with. I add a protected constructor that also takes the eat pattern and a bucket of wrapper colors, and let the public two-argument one forward to it with today's eight frames and today's three colors. Anything that builds a plain kid from a name and a speed keeps its present result. The scene code creates both kids with parameterless constructors, and those signatures don't move either.

The obvious alternative is to branch on the image name inside the base class, or to make the pattern and colors virtual members. Branching puts knowledge of each kid in the wrong place. Virtual members would be called from the base constructor, before a subclass constructor body has run, which is a well-known trap in C#. Constructor arguments avoid that, and they match how the image name and speed already travel from the subclasses.

For the brother I keep the existing frames, so only his colors narrow, to the green and red already in use. The girl gets 0, 0, 1, 0, 0, 0, 1. Seven entries against eight is the useful part: four girl loops are 28 entries, or 56 of the brother's, which is seven of his loops. The combined picture now repeats after seven brother loops instead of two. She also throws two wrappers per seven entries rather than three per eight, so she is slightly less messy than before, which suits a nibbler and is part of what is being asked for.

ThrowWrapper needs almost nothing. It already looks up the current frame value in the current sequence and throws when that value is 1, so it follows whatever pattern it is given. At index 1 of the girl's loop, for example, the value today is 1 and a wrapper flies in any of three colors. With her new pattern index 1 holds 0 and nothing is thrown, while index 2 holds 1 and throws yellow or pink. The brother at index 1 still throws, but yellow can no longer come up for him. The comment that counts three of eight entries stops being true for everyone, so it has to describe the rule instead of the count.

Order inside the constructor deserves some care. The callback is handed over while the animation is being set up, and it will now read a per-kid field. I don't know that AddSequence never fires the callback early, so I store the bucket before touching the animation. The buckets themselves stay static, one per kid class, so rebuilding a kid goes on drawing from the same bucket as the shared one does now. The pattern arrays are still created afresh for each kid, in case the animation holds on to them.

I leave particleDepth shared. Its purpose is to give successive wrappers distinct depths, and splitting it per kid would let a brother wrapper and a girl wrapper land on the same value. The sleep sequences aren't touched, which matters because a test waits for the girl's SleepRight image. That wait is bounded, but the moment she falls asleep is probably decided by the scene and not by the length of her eating loop; this is worth checking, since her loop gets one entry shorter.

A test should pin down that the girl's eating sequence has seven entries with exactly two 1s, that the brother's is still the eight-entry one, and that a kid built from just a name and a speed gets that same eight-entry pattern. For colors, drawing many wrappers per kid and checking that the two sets never overlap covers the point of the change. The mirrored right-facing sequence probably carries the pattern and callback over from the left one, as it must already do today, but checking it in the same test costs little.

@@ -1,8 +1,8 @@
 /*
  * Animates a kid eating candy. The looping eat sequence uses ThrowWrapper as its callback, and
  * that method throws a colored wrapper particle whenever the shown frame index is 1. Sleep poses
- * are single, non-looping frames. Two subclasses fix the image name and eat speed and record their
- * latest instance. All kids share one static color bucket and one wrapper depth counter.
+ * are single, non-looping frames. Two subclasses fix the image name, eat speed, eat pattern and
+ * wrapper colors, and record their latest instance. All kids share one wrapper depth counter.
  */
 using AdventureLib;
 using PixelEngine;
@@ -11,15 +11,34 @@
 {
     public class KidEatingCandy : RoomObject
     {
+        /// <summary>
+        /// A kid with the default eat pattern and all of the default wrapper colors.
+        /// </summary>
         public KidEatingCandy(string imageName, float eatSpeed)
+            : this(imageName, eatSpeed, new int[] { 0, 1, 0, 1, 0, 0, 0, 1 }, defaultColors)
+        {
+        }
+
+        /// <summary>
+        /// A kid with their own way of eating. The pattern lists the image frames of one eating
+        /// loop, and every 1 in it throws a wrapper in a color drawn from wrapperColors.
+        /// </summary>
+        protected KidEatingCandy(
+            string imageName,
+            float eatSpeed,
+            int[] eatPattern,
+            RandomBucket<PixColor> wrapperColors)
             : base()
         {
+            // Set before the animation, whose callback reads it.
+            this.wrapperColors = wrapperColors;
+
             this.Animation = new PixAnimation(imageName);
             // ThrowWrapper is passed as this sequence's callback and checks the frame itself, so
             // the 0/1 pattern decides when wrappers fly.
             this.Animation.AddSequence(
                 "EatCandyLeft",
-                new int[] { 0, 1, 0, 1, 0, 0, 0, 1 },
+                eatPattern,
                 eatSpeed,
                 true,
                 this.ThrowWrapper);
@@ -33,7 +52,7 @@
 
         private void ThrowWrapper()
         {
-            // Only frame value 1 throws: three of the eight entries in the eat sequence.
+            // Only frame value 1 throws, so each 1 in the kid's eat pattern is one wrapper.
             if (this.Animation.CurrentSequence.Frames[this.Animation.CurrentFrame] == 1)
             {
                 InGame.Instance.PixelParticleSystem.Emit(
@@ -41,7 +60,7 @@
                     this.MidX,
                     this.MidY,
                     particleDepth,
-                    colorBucket.Choose());
+                    this.wrapperColors.Choose());
 
                 // Successive wrappers get distinct depths (0.299, 0.298, 0.297…), shared across
                 // every kid and never reset here.
@@ -49,7 +68,12 @@
             }
         }
 
-        private static RandomBucket<PixColor> colorBucket = new RandomBucket<PixColor>()
+        private readonly RandomBucket<PixColor> wrapperColors;
+
+        /// <summary>
+        /// Used by kids that do not bring their own wrapper colors.
+        /// </summary>
+        private static RandomBucket<PixColor> defaultColors = new RandomBucket<PixColor>()
             .Add(new PixColor(31, 176, 33))
             .Add(new PixColor(205, 20, 20))
             .Add(new PixColor(239, 233, 63));
@@ -65,11 +89,16 @@
         static BrotherEatingCandy instance;
         public static BrotherEatingCandy Instance { get => instance; private set => instance = value; }
 
+        // Green and red; no color is shared with the girl.
+        private static RandomBucket<PixColor> brotherColors = new RandomBucket<PixColor>()
+            .Add(new PixColor(31, 176, 33))
+            .Add(new PixColor(205, 20, 20));
+
         /// <summary>
-        /// Brother eats at speed 4; the girl uses 2.
+        /// Brother eats at speed 4; the girl uses 2. He throws three wrappers per eight beats.
         /// </summary>
         public BrotherEatingCandy()
-            : base("BrotherEatingCandy", 4)
+            : base("BrotherEatingCandy", 4, new int[] { 0, 1, 0, 1, 0, 0, 0, 1 }, brotherColors)
         {
             // Each construction replaces the stored instance, so Instance is the most recently
             // built brother.
@@ -82,8 +111,17 @@
         static GirlEatingCandy instance;
         public static GirlEatingCandy Instance { get => instance; private set => instance = value; }
 
+        // Yellow and pink; no color is shared with the brother.
+        private static RandomBucket<PixColor> girlColors = new RandomBucket<PixColor>()
+            .Add(new PixColor(239, 233, 63))
+            .Add(new PixColor(236, 104, 172));
+
+        /// <summary>
+        /// The girl nibbles: two wrappers per seven beats. The odd length keeps her loop from
+        /// lining up with every second loop of the brother's eight beats.
+        /// </summary>
         public GirlEatingCandy()
-            : base("GirlEatingCandy", 2)
+            : base("GirlEatingCandy", 2, new int[] { 0, 0, 1, 0, 0, 0, 1 }, girlColors)
         {
             Instance = this;
         }
